In the printer codes window, New and Edit are reachable only as click actions, although focus always returns to the grid. Someone entering several codes must leave the keyboard each time. Ctrl+N should start a new code and Ctrl+E should edit the current one, exactly as the buttons do.

The window puts focus on PrintGrid after each action, so the user's hands are probably on the keyboard when the next action is due. Yet New_Click has the signature of a routed click handler, Edit_Click has the same one, and this code gives neither a key. The markup may define access keys for the buttons, which still has to be checked, but those would be a different gesture and would not clash with Ctrl combinations.

I override OnPreviewKeyDown on the window and forward to the two existing handlers. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. New_Click opens with its IsValid check, so the shortcut meets the same guard as the button; Edit_Click probably guards itself likewise, and calling it whole means I repeat none of that. The bubbling OnKeyDown would be the gentler hook, but the grid may consume keys first, and then the shortcut would work only sometimes. The preview event reaches the window before the grid.

The modifier test is an equality with ModifierKeys.Control, not a flag test. On many keyboards AltGr arrives as Ctrl plus Alt, and AltGr+E types a character there, so it must not open a dialog. Ctrl+Shift+N is left alone for the same reason. With Ctrl+N, these lines give the key no meaning today; afterwards the key is marked handled and New_Click runs. With a plain N, the modifiers are None, the condition is false and the key travels on to the grid as before. I set Handled before calling the handler because the dialog probably blocks until it is closed.

The one thing to check is whether the grid or the shared window setup already uses Ctrl+N or Ctrl+E, since the window would now take them first. A test should pin down that each combination reaches its own handler, that plain N and E and Ctrl+Alt+E stay unhandled, and that Ctrl with any other letter passes through. The handler signatures keep their form, so existing button wiring is unaffected, and the summary at the top of the file gains a sentence about the keys.

@@ -3,11 +3,12 @@
  * On load the grid gets its four columns and is bound to a SQL browse over the printer code table.
  * New and Edit pass an IOParams object to the dialog, then read its Done flag to decide whether to
  * move the grid to the added row or refresh it in place. Focus goes back to the grid after each
- * action.
+ * action. Ctrl+N and Ctrl+E do the same as the New and Edit buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dorleno.Printing
 {
@@ -96,6 +97,25 @@
             PrintGrid.Focus();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Only Ctrl on its own counts; AltGr arrives as Ctrl+Alt and must still type characters.
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.N)
+                {
+                    e.Handled = true;
+                    New_Click(this, e);
+                }
+                else if (e.Key == Key.E)
+                {
+                    e.Handled = true;
+                    Edit_Click(this, e);
+                }
+            }
+        }
+
         private void New_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsValid())
